Only the built-in "Time" and "Date" variables are refreshed by UpdateTimeBasedVariables. Other parts of the program cannot add a variable whose text follows the clock, such as a clock with seconds or the elapsed time of a set, without running their own timer. Revoking or re-registering "Time" or "Date" also leaves the old refresh running, so monitors keep being told about a variable that is gone or replaced. Callers should be able to register their own time-based variables. Revoking or replacing any time-based variable should stop its refresh.

VariableScope keeps two separate tables for the clock-driven variables. The constructor calls the private RegisterTimeBased for "Time" and "Date". That method stores the string getter in _timeBased and then calls Register with the getter wrapped as a plain Func<object>, which Register stores in _variables. UpdateTimeBasedVariables walks _timeBased under the lock and computes every text. Outside the lock, it compares each text with the one remembered in _lastTimeBasedValues and calls VariableChanged for every name whose text differs or has never been seen. Environment calls UpdateTimeBasedVariables periodically, probably from a timer, and GlobalScope forwards Changed to the resolver.

The first gap is that RegisterTimeBased is private and only the constructor uses it. Any other component that wants a variable derived from the current time has to register it with Register and then run its own timer to call VariableChanged. Environment already polls this scope, so a second timer only for that is wasteful. The polling and change detection already exist here. They just cannot be used from outside.

The second gap is that the two tables drift apart. Register and Revoke touch only _variables. Suppose someone calls Revoke("Date"). The getter disappears from _variables, so TryGetValue returns false, but the entry in _timeBased stays. On the next day change, UpdateTimeBasedVariables computes the new date text, sees it differs from the remembered one, and fires VariableChanged("Date") for a variable that no longer resolves. Register("Time", someGetter) is worse. The resolver reads the new getter, but the scope keeps polling the old clock getter and fires VariableChanged("Time") once a minute, although the value monitors would read has not changed. Names match ignoring case, so Register("time", ...) triggers the same situation.

The fix is to make RegisterTimeBased public and keep the tables in step. RegisterTimeBased writes both _variables and _timeBased under the lock, and it drops any remembered last text for the name. Dropping that text means the first UpdateTimeBasedVariables call after registration reports the variable. Monitors then pick up the clock-driven value even if the name previously held a plain variable whose text happened to look the same. Register and Revoke both call a small private helper, ForgetTimeBased. Inside the lock, it removes the name from _timeBased and _lastTimeBasedValues. A plain Register therefore turns a time-based variable back into an ordinary one, and Revoke removes every trace of it.

RegisterTimeBased can no longer delegate to Register. Register would now call ForgetTimeBased and remove the _timeBased entry the method had just added, so the constructor would end up with no time-based variables at all. RegisterTimeBased therefore assigns _variables[name] itself, wrapping the string getter exactly as before.

Another option is a flag or an extra parameter on Register that marks a variable as time-based. I prefer a separate method. Register's signature is used in many places, and the time-based getter has a different type: it must return a string so texts can be compared with plain equality. A Func<object> returning an IValue or a boolean would need a comparison rule that this scope does not have. Keeping the Func<string> parameter keeps that contract explicit.

Making the method public also changes the threading picture. Before, _timeBased was only written in the constructor, and _lastTimeBasedValues was only touched by UpdateTimeBasedVariables, which probably always runs on the same timer thread. Both tables can now change from any thread through Register, Revoke or RegisterTimeBased. UpdateTimeBasedVariables therefore does its comparison and its writes to _lastTimeBasedValues inside the same lock that already guards the getter calls. It collects the changed names in a list and calls VariableChanged only after the lock is released. Listeners, and the resolver behind them, may call back into TryGetValue or even Register, so raising events under the lock would invite lock-order trouble. The order of the reports stays the enumeration order of _timeBased, as before. The Select/ToList snapshot is no longer needed. The System.Linq import stays; removing it is not part of this work.

Register does not call VariableChanged today, and neither Register nor Revoke will start doing so. Whoever owns a variable remains responsible for announcing changes, as the class comment says. The one new report happens on the next update after RegisterTimeBased, which fits how time-based variables already behave. The built-in ones are also reported on the first update, because nothing is remembered for them yet.

Here is the first example. Today, a component that wants "Clock" with seconds cannot reach the scope's polling at all. With the new method, it calls RegisterTimeBased("Clock", () => DateTime.Now.ToLongTimeString()). The first UpdateTimeBasedVariables call finds no remembered text and raises Changed with "Clock". Later calls raise it only when the formatted time differs from the last one, so calls within the same second stay silent. TryGetValue("clock") returns the current text, because both dictionaries ignore case.

Here is the second example. Today, after Register("Time", () => "rehearsal"), TryGetValue("Time") yields "rehearsal", but every minute the update still raises Changed("Time") because the old clock getter keeps ticking. After the change, Register removes "Time" from _timeBased and from the remembered values. Updates no longer mention it, and Changed fires for "Time" only when the owner calls VariableChanged. Revoke("Time") likewise stops both the lookup and the refresh.

Everything else that callers rely on stays the same. Register and Revoke keep their signatures and still replace or remove the entry in _variables. TryGetValue and TryInvoke are untouched. Registrations such as "LoadedRackCount" and "IsAutoRecord" never overlap a time-based name, so their behaviour is identical. The built-in "Time" and "Date" are set up exactly as before, just by the now-public method. The class comment is updated to say that further clock-driven variables can be registered, and the Register and Revoke comments mention the effect on time-based variables.

Tests should pin down several things. A custom time-based variable is reported on the first update and not on a second update with an unchanged getter result. It is reported again once its getter returns a different text. After Revoke or a plain Register of a time-based name, including one that differs only in case, UpdateTimeBasedVariables no longer raises Changed for it, while "Date" and any other remaining entries are still reported as before. Re-registering a plain variable as time-based makes the next update report it even if its text is unchanged.

@@ -8,8 +8,9 @@
     /// The named variables ($(Name) in a string), each registered with a function that returns
     /// its current value (a string, bool, number or IValue). Whoever owns a variable calls
     /// VariableChanged when its value changes, so that monitored strings using it are called back.
-    /// Names match ignoring case. "Time" and "Date" are built in and refreshed by
-    /// UpdateTimeBasedVariables.
+    /// Names match ignoring case. "Time" and "Date" are built in; further variables whose
+    /// text follows the clock can be added with RegisterTimeBased. All of them are re-read by
+    /// UpdateTimeBasedVariables, which reports those whose text has changed.
     /// </summary>
     public class VariableScope : IScope
     {
@@ -20,24 +21,28 @@
         }
 
         /// <summary>
-        /// Registers a variable, replacing any variable of the same name
+        /// Registers a variable, replacing any variable of the same name. A time based
+        /// variable replaced this way is no longer refreshed by UpdateTimeBasedVariables.
         /// </summary>
         public void Register(string name, Func<object> getter)
         {
             lock (_lock)
             {
                 _variables[name] = getter;
+                ForgetTimeBased(name);
             }
         }
 
         /// <summary>
-        /// Removes a variable. Strings that use it no longer resolve it.
+        /// Removes a variable. Strings that use it no longer resolve it, and a time based
+        /// variable is no longer refreshed by UpdateTimeBasedVariables.
         /// </summary>
         public void Revoke(string name)
         {
             lock (_lock)
             {
                 _variables.Remove(name);
+                ForgetTimeBased(name);
             }
         }
 
@@ -55,32 +60,50 @@
         public event Action<string> Changed;
 
         /// <summary>
-        /// Re-reads the time based variables and reports those whose text has changed since the
-        /// last call.
+        /// Re-reads the time based variables (the built in ones and those registered with
+        /// RegisterTimeBased) and reports those whose text has changed since the last call.
         /// </summary>
         public void UpdateTimeBasedVariables()
         {
-            List<KeyValuePair<string, string>> current;
+            var changed = new List<string>();
             lock (_lock)
             {
-                current = _timeBased.Select(x => new KeyValuePair<string, string>(x.Key, x.Value())).ToList();
+                foreach (var kv in _timeBased)
+                {
+                    var text = kv.Value();
+                    string last;
+                    if (_lastTimeBasedValues.TryGetValue(kv.Key, out last) && last == text)
+                        continue;
+
+                    _lastTimeBasedValues[kv.Key] = text;
+                    changed.Add(kv.Key);
+                }
             }
 
-            foreach (var kv in current)
+            foreach (var name in changed)
+                VariableChanged(name);
+        }
+
+        /// <summary>
+        /// Registers a variable whose text depends on the current time, replacing any variable
+        /// of the same name. It is re-read by every call to UpdateTimeBasedVariables and
+        /// reported whenever its text changes, starting with the first call after registering.
+        /// </summary>
+        public void RegisterTimeBased(string name, Func<string> getter)
+        {
+            lock (_lock)
             {
-                string last;
-                if (_lastTimeBasedValues.TryGetValue(kv.Key, out last) && last == kv.Value)
-                    continue;
-
-                _lastTimeBasedValues[kv.Key] = kv.Value;
-                VariableChanged(kv.Key);
+                _variables[name] = () => getter();
+                _timeBased[name] = getter;
+                _lastTimeBasedValues.Remove(name);
             }
         }
 
-        void RegisterTimeBased(string name, Func<string> getter)
+        // Must be called while holding _lock
+        void ForgetTimeBased(string name)
         {
-            _timeBased[name] = getter;
-            Register(name, () => getter());
+            _timeBased.Remove(name);
+            _lastTimeBasedValues.Remove(name);
         }
 
         public bool TryGetValue(string name, out object value)
